A new chromosome always starts as an empty rucksack: every gene is 0, and the only way to get any 1s is to mutate it afterwards. Building a varied first population therefore means creating empty chromosomes and relying on mutation, which blurs initialisation with the mutation operator and its probability. I want to create a chromosome whose genes are drawn at random, each being 1 with a chosen probability. I also want to re-draw the genes of an existing chromosome the same way. The current way of creating an empty chromosome must keep working exactly as it does today.

Today the `Chromosome(int genesNumber)` constructor adds `genesNumber` zeros to `table`, and its comment says so directly: a new chromosome is an empty rucksack, and only mutation can first set genes to 1. Some code probably builds the initial population with that constructor and then calls `chromosome.Mutate(mutationProbability)`. That means the starting density of selected items is tied to the mutation rate, which is usually small and tuned for a different purpose. The class has no way to say "start from a random rucksack where each item is packed with probability p".

I want two additions. One is a public method that re-draws every gene of an existing chromosome, setting it to 1 with a given probability. The other is a constructor overload `Chromosome(int genesNumber, double fillProbability)` that builds the zero table through the existing constructor and then calls that method. The method is the core, and the constructor is the convenient entry point for building a population. Keeping both means a caller can also reset a chromosome that is already in a list without allocating a new one.

The code itself suggests an alternative: call `Mutate(p)` on a fresh chromosome. On an all-zero table that does give 1s with roughly probability p. But it relies on the starting state, and on a chromosome that already has genes it flips rather than assigns, so it is not a re-draw. Mutate also compares with `<=`, so `Mutate(0)` can still flip a gene when `NextDouble` returns exactly 0.0. For initialisation I use a strict `rand.NextDouble() < probability` and assign `1 : 0` directly. With that, probability 0 never sets a gene, and probability 1 always does, because NextDouble is always below 1.

I deliberately leave the single-argument constructor as it is, rather than turning it into `this(genesNumber, 0.0)`. Chaining it would still give all zeros, but it would consume one draw per gene from the shared static `rand`. That silently shifts the random sequence seen by every later Mutate and Crossover call. Keeping the old loop means existing callers get exactly the same behaviour and the same generator usage as before. Only its comment changes, because "only mutation can first set genes to 1" stops being true once the random constructor exists.

On edge cases, I choose not to validate the probability, in keeping with Mutate and Crossover, which accept any double. A negative value simply yields all zeros, and a value above 1 yields all ones; the comment in the method states this. With `genesNumber` of 0, the loop runs zero times and the chromosome prints as "[]". Fitness is not touched by the re-draw, just as Mutate leaves it alone. For a freshly built chromosome it is the field default, 0. For an existing chromosome the old value becomes stale, and the comment says it has to be re-evaluated, which EvaluatePopulation does for the whole population anyway.

For concrete values, `new Chromosome(3)` prints "[0,0,0]" today and still does, with no draws from `rand`. `new Chromosome(3, 1)` prints "[1,1,1]" under the new lines, since every draw is below 1. `new Chromosome(3, 0)` prints "[0,0,0]". Now take a chromosome where `Table[1] = 1` was set by hand, which prints "[0,1,0]". Calling the new method with 0 gives "[0,0,0]", while `Mutate(0)` would almost always leave it as "[0,1,0]". Calling the method with 1 gives "[1,1,1]", whereas `Mutate(1)` gives "[1,0,1]", as the existing test shows.

Nothing else in the class needs to change. `Table`, `Print`, `CompareTo` and the copy constructor work on `table` whatever filled it. The existing test that sets `Table[1]`, mutates with 1 and expects "[1,0,1]" is unaffected, because the old constructor behaves the same. Tests should pin down the deterministic ends of the range. They should check that the two-argument constructor with 1 gives all ones and with 0 gives all zeros. They should check that re-drawing with 0 clears a hand-set gene, which distinguishes assignment from flipping. They should check that the new constructor leaves Fitness at 0. A length check should confirm that the table has `genesNumber` entries.

Intermediate probabilities cannot be asserted exactly, because `rand` is a private static with no seed. A test could at most check that every gene is 0 or 1. I keep the method's name plain and in English, matching `Mutate`, `Crossover` and `Print`, because callers will use it by that name.

@@ -29,10 +29,22 @@
         /// </summary>
         public Chromosome(int genesNumber)
         {
-            // Every gene starts at 0, so a new chromosome is an empty rucksack; only mutation can
-            // first set genes to 1.
+            // Every gene starts at 0, so a new chromosome is an empty rucksack; use the constructor
+            // with a fill probability (or Randomize) to start from a random rucksack instead.
             for (int i = 0; i < genesNumber; i++)
                 table.Add(0);
+        }
+
+        /// <summary>
+        /// Konstruktor tworzacy losowego osobnika: kazdy gen przyjmuje wartosc 1 z zadanym prawdopodobienstwem.
+        /// </summary>
+        /// <param name="genesNumber"></param>
+        /// <param name="fillProbability"></param>
+        public Chromosome(int genesNumber, double fillProbability)
+            : this(genesNumber)
+        {
+            // Fitness keeps its default of 0, as for an empty chromosome.
+            Randomize(fillProbability);
         }
 
         /// <summary>
@@ -46,6 +58,20 @@
             this.fitness = chromosome.fitness;
             for (int i = 0; i < chromosome.table.Count; i++)
                 table.Add(chromosome.table[i]);
+        }
+
+        /// <summary>
+        /// Metoda losujaca geny od nowa: kazdy gen przyjmuje wartosc 1 z zadanym prawdopodobienstwem.
+        /// </summary>
+        /// <param name="probability"></param>
+        public void Randomize(double probability)
+        {
+            // Unlike Mutate, each gene is assigned rather than flipped, so the current genes do not
+            // matter. The strict comparison means a probability of 0 (or less) sets no gene and, since
+            // NextDouble is always below 1, a probability of 1 (or more) sets every gene.
+            // Fitness is left as it is and has to be evaluated again.
+            for (int i = 0; i < table.Count; i++)
+                table[i] = rand.NextDouble() < probability ? 1 : 0;
         }
 
         /// <summary>
